The logistics standing order code still treats the two overhaul orders as if they could end up as waypoints, although they are always handled by starting maintenance directly. That leaves action codes and conditions that can never apply, and the resupply code is written out twice. Simplify this so each order is described only where it is really handled, with no change in what fleets do.

ProcessDispatch decides early what happens to an order. If it is OverhaulatColony or ReplenishOverhaul, it calls ExecuteImmediateLogistics and returns; only the remaining orders go on to CreateLogisticsWaypoint. The waypoint side does not reflect that split. It still checks for ReplenishOverhaul before attaching a second action, and ResolveLogisticsActionType still maps both overhaul orders to 124. The comment in ProcessDispatch even has to explain that those codes exist but are bypassed. Anyone reading the switch would reasonably think that overhaul fleets get a waypoint with action 124, which they do not.

I want the routing in ProcessDispatch to be the only place that knows about overhaul orders. So I remove the two cases from the switch, narrow the second-action condition to ReplenishAtColony, and reword the comments to match. The opposite approach would be to send overhaul orders through waypoints and make the 124 codes live, but that changes what fleets do and is a gameplay decision, not a cleanup. ExecuteImmediateLogistics also takes the order, yet its work is to find the ships of one fleet, for which the fleet id is enough, so I drop that argument at the call and in the signature.

The same lines hold two smaller repetitions. The second action is given as a literal 102, while its comment says it is the code ResupplyatColony maps to. Asking ResolveLogisticsActionType for that order makes the comment true by construction, so the two cannot drift apart. TransferFuelToColony and UnloadFuelatColonyandReturn each return 105 separately; stacking the labels states the sharing directly.

Two inputs show that results hold. For ReplenishAtColony, the present code attaches 104 and then the literal 102; the new code attaches 104 and then the value resolved for ResupplyatColony, which is 102, in the same order on the same waypoint. For ReplenishOverhaul, ProcessDispatch returns after the maintenance call both today and afterwards, so neither 124 nor 102 is ever attached. What does differ is the resolver taken alone: OverhaulatColony gives 124 now and will fall to the default, which yields -1 and means that nothing is created. That matters only if somebody later breaks the routing, and creating nothing seems a better outcome then than a waypoint nobody intended. The methods involved are private, and the feature class only constructs and registers the system, so no caller is affected.

A test should work through Update and pin the outcomes per order: ReplenishAtColony yields one waypoint carrying 104 and 102, both fuel unloading orders yield 105, ResupplyatColony yields a single 102, and each overhaul order yields no waypoint while idle ships of that fleet enter maintenance. Those checks should pass before and after the cleanup, which is exactly what makes them useful here.

@@ -134,19 +134,19 @@
 
         private static void ProcessDispatch(IWorld world, (EntityId FleetId, FleetComponent Fleet, AuroraStandingOrder Order) dispatch)
         {
-            // Both overhaul orders bypass waypoint creation entirely, even though
-            // ResolveLogisticsActionType has codes for them.
+            // Both overhaul orders start maintenance directly and never reach waypoint creation,
+            // so ResolveLogisticsActionType has no codes for them.
             if (dispatch.Order == AuroraStandingOrder.OverhaulatColony ||
                 dispatch.Order == AuroraStandingOrder.ReplenishOverhaul)
             {
-                ExecuteImmediateLogistics(world, dispatch.FleetId, dispatch.Order);
+                ExecuteImmediateLogistics(world, dispatch.FleetId);
                 return;
             }
 
             CreateLogisticsWaypoint(world, dispatch.FleetId, dispatch.Fleet, dispatch.Order);
         }
 
-        private static void ExecuteImmediateLogistics(IWorld world, EntityId fleetId, AuroraStandingOrder order)
+        private static void ExecuteImmediateLogistics(IWorld world, EntityId fleetId)
         {
             // Walks every ship in the world and acts only on those whose ShipFleetRef points at
             // this fleet.
@@ -190,22 +190,19 @@
 
             WaypointCreationSupport.AttachAction(world, waypointId, actionType);
 
-            // Replenish orders get a second action on the same waypoint, with the code that
+            // ReplenishAtColony gets a second action on the same waypoint, with the code that
             // ResupplyatColony maps to.
-            if (order == AuroraStandingOrder.ReplenishAtColony ||
-                order == AuroraStandingOrder.ReplenishOverhaul)
-            {
-                WaypointCreationSupport.AttachAction(
-                    world,
-                    waypointId,
-                    102);
+            if (order == AuroraStandingOrder.ReplenishAtColony)
+            {
+                int resupplyActionType = ResolveLogisticsActionType(AuroraStandingOrder.ResupplyatColony);
+                WaypointCreationSupport.AttachAction(world, waypointId, resupplyActionType);
             }
         }
 
         private static int ResolveLogisticsActionType(AuroraStandingOrder order)
         {
-            // Some orders share a code: TransferFuelToColony and UnloadFuelatColonyandReturn map
-            // to 105, and both overhaul orders map to 124.
+            // TransferFuelToColony and UnloadFuelatColonyandReturn share a code. The overhaul
+            // orders have none because ProcessDispatch never turns them into waypoints.
             switch (order)
             {
                 case AuroraStandingOrder.RefuelatColony:
@@ -213,17 +210,12 @@
                 case AuroraStandingOrder.RefuelFromTanker:
                     return 143;
                 case AuroraStandingOrder.TransferFuelToColony:
-                    return 105;
                 case AuroraStandingOrder.UnloadFuelatColonyandReturn:
                     return 105;
                 case AuroraStandingOrder.ResupplyatColony:
                     return 102;
                 case AuroraStandingOrder.ReplenishAtColony:
                     return 104;
-                case AuroraStandingOrder.OverhaulatColony:
-                    return 124;
-                case AuroraStandingOrder.ReplenishOverhaul:
-                    return 124;
                 // Any order outside the switch yields -1, which CreateLogisticsWaypoint treats as
                 // "create nothing".
                 default:
